HtmlElementStyles is the central list of CSS class names, yet a program can only refer to the names one at a time. Some callers write class names as plain text, and a misspelt one passes through unnoticed and leaves the element unstyled. We want the full set of names available as one read-only, ordered collection, and a way to ask which names in a class attribute value are not declared there, each reported once, with letter case respected. That lets a test check the markup or stylesheet against the central list. Existing names and the output of Combine must stay as they are.

The class is a set of public string constants plus Combine, which joins names with single spaces. Each constant helps a caller who uses it, because the compiler then catches a wrong identifier. Nothing in the class holds the names as a group, though, so no code can ask whether a given string is one of them. The only answer available today is to compare against each constant by hand, and that comparison goes stale whenever a name is introduced.

This matters because callers do not always go through the constants. CheckOfUltimateTable sets its CSS class by passing Combine the literals "table-with-header" and "table-check-of-ultimate". Both happen to match TableWithHeader and TableCheckOfUltimate, but only by careful typing. If the second were written "table-chek-of-ultimate", Combine would return "table-with-header table-chek-of-ultimate" without complaint. The likely result is a table that loses its specific styling, with nothing in the code pointing at the cause.

I considered making Combine itself reject or drop names it does not recognise. That would change what it returns or throws for input it accepts today, and some callers may rightly pass a class that belongs to another stylesheet. Combine should keep joining whatever it is given. A separate question, FindUnknown, leaves the decision to whoever asks, most naturally a test that runs over generated markup. It takes a whole attribute value rather than one name, so the result of Combine can be handed to it directly.

For the collection itself, reflection over the public constants is tempting because it cannot fall behind. But it would treat every future string constant as a class name, even one that means something else, and reflection makes no promise about field order. I prefer explicit lists, each standing close after the constants it covers, so that someone who introduces a table class meets TableNames directly below. The lists are private arrays that refer to the constants, never to repeated literals, so a changed value carries over by itself. All then joins them in declaration order.

Initialisation order needs care. Static field initialisers run in textual order, so if All stood above one of the group arrays it would read a null there and the type would fail to initialise. The constants are compile-time values and carry no such risk. I place All after the last group and say so in its comment, since a tidy-minded reordering would otherwise break it. All is wrapped as a read-only collection, because a shared public list that any caller could alter would defeat its purpose as a reference.

Splitting follows HTML rather than only what Combine emits. A class attribute may separate names with spaces, tabs, line feeds, carriage returns or form feeds, so I split on those five characters and discard empty pieces. Handwritten markup with doubled spaces or a line break therefore produces no phantom empty name. A null value means the element has no class attribute, and an empty string is what Combine gives when every entry is empty. Neither contains an unknown name, so both yield an empty result.

Comparison is exact, including case. The cell and header names use camel case while most others are hyphenated, and CSS class selectors are case-sensitive in standards mode, so "cellleftalignment" must be reported even though it resembles "cellLeftAlignment". A wrong name that occurs twice is reported once, at its first position, which keeps a failure message short. A linear search through All is enough for a list of this size, and a second set kept only for lookup would be one more thing to maintain.

With the correct pair from CheckOfUltimateTable, Combine gives "table-with-header table-check-of-ultimate" and FindUnknown on that string returns an empty list. With the misspelt second name, Combine still returns the joined string exactly as now, while FindUnknown returns a single entry, "table-chek-of-ultimate". For "note  Note\tnote" it returns only "Note", because the lower-case form is declared and the capitalised one is not.

The weak point of explicit lists is a constant that somebody forgets to enter. A test should close that gap by collecting the public string constants through reflection and requiring the same set as All, with no duplicates; there, reflection costs nothing at run time and order is irrelevant. Further cases should pin the two table examples, the mixed whitespace and case example, and null and empty input. The opening comment of the class also needs to mention the new abilities, since it currently presents the joining helper as the only extra. Switching existing literals over to the constants is a separate matter for their own files.

@@ -1,9 +1,11 @@
 /*
  * Central list of CSS class names for HTML documents, grouped by paragraphs, text, tables,
- * equations, notes, cell alignment, headers, convertible values and content blocks. It also has a
- * helper that joins several names into one class attribute value.
+ * equations, notes, cell alignment, headers, convertible values and content blocks. It also lists
+ * all the names together, joins several names into one class attribute value, and reports the names
+ * in such a value that are not declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelnoVex
@@ -20,6 +22,12 @@
         public const string TextBold       = "text-bold";
         public const string TextBoldRed    = "text-bold-red";
 
+        private static readonly string[] ParagraphAndTextNames =
+        {
+            ParagraphMainTitle, ParagraphTableTitle, ParagraphNormal, ParagraphCommentary,
+            ParagraphPageBreak, ParagraphSpacer, TextBold, TextBoldRed
+        };
+
         public const string TableWithHeader                 = "table-with-header";
         public const string TableResults                    = "table-results";
         public const string TableInternalForces             = "table-internal-forces";
@@ -31,6 +39,13 @@
         public const string TableNonconformities            = "table-nonconformities";
         public const string TableLateralStability           = "table-lateral-stability";
 
+        private static readonly string[] TableNames =
+        {
+            TableWithHeader, TableResults, TableInternalForces, TableCheckOfUltimate,
+            TableStressStrainResponse, TableCrossSectionCharacteristics, TableSummary,
+            TableProperties, TableNonconformities, TableLateralStability
+        };
+
         public const string EquationBlock    = "equation-block";
         public const string EquationReference= "equation-reference";
         public const string EquationRow      = "equation-row";
@@ -39,6 +54,12 @@
 
         public const string Note        = "note";
         public const string Explanation = "explanation";
+
+        private static readonly string[] EquationAndNoteNames =
+        {
+            EquationBlock, EquationReference, EquationRow, EquationRowContent,
+            EquationRowReference, Note, Explanation
+        };
 
         /// <summary>
         /// These cell and header names use camel case rather than hyphens. DocumentStringValue
@@ -65,6 +86,34 @@
         public const string ContentBlockRight  = "content-block-right";
         public const string ContentBlockFull   = "content-block-full";
 
+        private static readonly string[] LayoutNames =
+        {
+            CellRightAlignment, CellLeftAlignment, HeaderUnitRow, TableHeaderFirstColumnCentered,
+            TableHeaderLeft, Convert, ContentBlock, ContentBlockLeft, ContentBlockRight, ContentBlockFull
+        };
+
+        /// <summary>
+        /// Every class name declared here, in declaration order. This field must stay below the
+        /// group lists, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = ParagraphAndTextNames
+            .Concat(TableNames).Concat(EquationAndNoteNames).Concat(LayoutNames)
+            .ToList().AsReadOnly();
+
+        /// <summary>
+        /// Splits a class attribute value on HTML whitespace and returns the names that are not in
+        /// All, each once, in order of first appearance. Letter case counts. Null or empty input
+        /// gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknown(string classAttribute)
+        {
+            return (classAttribute ?? "")
+                .Split(new[] { ' ', '\t', '\n', '\r', '\f' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => !All.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Skips null and empty entries and joins the rest with single spaces. For example,
         /// Combine(TextBold, null, "", Note) gives "text-bold note", and all-empty input gives "".
